When a key agreement structure holds entries for several recipients, writing it always puts out every one of them. A caller that wants to pass the structure on to only some recipients has to take entries out of the list it holds and put them back afterwards. Callers should be able to say which entries are written while the held list stays whole, with all other parts written as they are now. If that choice leaves no entry at all, writing should fail with a clear error before this structure produces any output. Callers that make no choice must see no difference.

WriteKeyAgreementInfo runs its entry loop from zero to RecipientEncryptedKeys.Count and writes each element it finds. The list therefore serves two purposes: it is what the instance holds, and it is exactly what goes out. Nothing on the class separates the two, so the only way to write fewer entries is to hold fewer. For a structure that is kept in memory and sent on in more than one form, that means removing entries, writing, and restoring them in the right order.

I want the choice to live on the instance, not in a new parameter. RecipientInfoChoice exposes its KeyAgreementInfo as a public field and calls WriteKeyAgreementInfo(e, 161) itself, so code that works through that class never makes the call where a further argument would go. A public field that is set beforehand reaches the write through that existing call, and it matches how the rest of this class is configured. I name it EntrySelector and start it at null, meaning every entry is written.

The type follows from the list. A Predicate over KeyEncryptionInfo leaves the criterion to the caller, who can match on whatever the entry exposes or simply compare against one particular entry object. A set of positions would be tied to the order of the list and would go stale as soon as an entry is inserted. A built-in match on some recipient identifier would need this class to know the inside of an entry, which it has no reason to. Predicate sits in System, which is already imported, and List.FindAll accepts it directly, so the filtering itself is one call and the list order is kept.

The remaining question is when to run the selector. Testing each entry inside the loop would be shorter, but by then the tag has been opened and the earlier parts, down to the algorithm, have gone to the builder. If the selector throws, or turns out to accept nothing, the builder is left with a half-written element. So I settle the selection as the first statement of the method, before a.BeginElement(tag), and the loop then walks the settled list. The selector is also asked exactly once per entry.

A selection that accepts nothing deserves an error, not an empty SEQUENCE. A structure addressed to nobody is of no use to a receiver, and the likeliest cause is a criterion that matches the wrong thing. I throw InvalidOperationException with a message that names EntrySelector. This applies only when a selector is set: an instance with an empty list and no selector still writes its empty SEQUENCE as it does today. An empty list together with a selector does throw, because nothing can be accepted from it.

Take a list of three entries A, B and C. At present the loop writes A, B, C whatever the caller wants. Afterwards, with EntrySelector left null, the helper hands back the very same list and the output is again A, B, C. With a selector that accepts only B, the SEQUENCE holds B alone, while RecipientEncryptedKeys still counts three, since FindAll builds a separate list. With a selector that accepts none of them, the exception comes before the builder receives a single call from this method.

The selector concerns writing only, and the field comment has to say so, because the header describes read and write as visiting the same parts in the same order. That order still holds, but the header should mention that the entries can be narrowed on the way out. The enclosing structure has probably already opened elements of its own when this method is called, so the promise about output covers this structure's part only, not the whole message.

A test should pin down four things: output without a selector is byte for byte what it was; a selector accepting the first and third of three entries writes those two in list order; the held list is unchanged afterwards; and a selector rejecting everything throws while the builder passed in has received nothing. Clearing the selector and writing again should give all three entries, which shows that the choice leaves no trace.

@@ -2,7 +2,8 @@
  * Reads and writes, under a caller-chosen tag, a version, an explicit [0] originator
  * KeyIdentifierChoice, explicit [1] user keying material, an algorithm element and a SEQUENCE of
  * KeyEncryptionInfo entries. Read and write visit these parts in the same fixed order and check
- * none of them for presence.
+ * none of them for presence. Writing can be narrowed to some of the entries through
+ * EntrySelector; the other parts are written the same way whichever entries are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public byte[] UserKeyingMaterial = null;
         public AsnElement Algorithm = new AsnElement();
         public List<KeyEncryptionInfo> RecipientEncryptedKeys = new List<KeyEncryptionInfo>();
+        /// <summary>
+        /// Decides which of RecipientEncryptedKeys are written; null writes all of them. Reading
+        /// ignores it, and writing never changes the list, so one instance can be written for
+        /// different recipients in turn.
+        /// </summary>
+        public Predicate<KeyEncryptionInfo> EntrySelector = null;
 
         public void ReadKeyAgreementInfo(AsnParser a, int tag)
         {
@@ -44,8 +51,33 @@
             a.EndElement();
         }
 
+        /// <summary>
+        /// Returns the entries to write, in list order. Without an EntrySelector this is
+        /// RecipientEncryptedKeys itself, even when it is empty.
+        /// </summary>
+        private List<KeyEncryptionInfo> SelectEntriesToWrite()
+        {
+            if (EntrySelector == null)
+            {
+                return RecipientEncryptedKeys;
+            }
+            List<KeyEncryptionInfo> selected = RecipientEncryptedKeys.FindAll(EntrySelector);
+            // A structure narrowed down to no recipient at all is of no use to anyone.
+            if (selected.Count == 0)
+            {
+                throw new InvalidOperationException("EntrySelector accepts none of the recipient entries.");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the structure with the entries that EntrySelector accepts, or with all of them
+        /// when it is null. Throws InvalidOperationException when a selector accepts no entry.
+        /// </summary>
         public void WriteKeyAgreementInfo(AsnBuilder a, int tag)
         {
+            // Settled before the first write, so a failing selection leaves the builder untouched.
+            List<KeyEncryptionInfo> entries = SelectEntriesToWrite();
             a.BeginElement(tag);
             a.WriteInteger(this.Version);
             a.BeginElement(160);
@@ -56,9 +88,9 @@
             a.EndElement();
             Algorithm.B(a);
             a.BeginSequence();
-            for (int i = 0; i < RecipientEncryptedKeys.Count; ++i)
+            for (int i = 0; i < entries.Count; ++i)
             {
-                KeyEncryptionInfo key = RecipientEncryptedKeys[i];
+                KeyEncryptionInfo key = entries[i];
                 key.WriteKeyEncryptionInfo(a);
             }
             a.EndSequence();
